Recalculation in the SkatteStat2 group does more work than its rules need. The check on attr 145, which holds only when exactly one of attrs 148, 157, 166 and 175 is true, reads those attrs sixteen times when fully evaluated. The value written back to each field's start slot when its value attr is locked also ends in an "or" with a constant 0 that cannot affect the outcome. These rules should cost less to evaluate whenever a field changes, while every combination of field values still gives the same results as today.

The rule on attr 145 is written as four full cases joined by "or". Each case names one of 148, 157, 166 and 175 as true and negates the other three. That is easy to check by eye, but every case repeats all four attrs, so a full evaluation makes sixteen reads, twelve negations, twelve "and" steps and three "or" steps. The value attrs probably all notify 145, so this tree is likely to be walked again on each change to any of the four fields, which makes it the place where trimming matters most.

The repetition is in the shape of the expression, not in the rule. The cases for 148 and 157 both demand that 166 and 175 are false, and the cases for 166 and 175 both demand that 148 and 157 are false. I can state each shared demand once by working in pairs: exactly one of 148 and 157 with neither of the other two, or exactly one of 166 and 175 with neither of the first two. That takes twelve reads, eight negations, eight "and" steps and three "or" steps, so 31 nodes in place of 43.

With only 157 true, the present rule gets true from its second case. The new one finds that exactly one of the first pair is true, sees 166 and 175 false, and gives true as well. With 148 and 175 both true, each present case fails on a negated attr; in the new form the first half fails on 175 and the second half fails on 148, so both give false. All four false leaves each pair without a true member and still gives false. All four true fails inside both pairs.

If the operators stop as soon as the answer is known, which I have to check in the expression classes, the gain is smaller and depends on the values. For 148 alone, both forms need four reads. For 148 together with 175, left-to-right evaluation takes ten reads today and eight in the new form. If both operands are always evaluated, the saving is four reads every time. In neither case does the group rely on early stopping for a correct answer.

I considered a negated "at least two" test and a chain that peels off one attr at a time, but neither reads as directly as two pairs, and the chain repeats more reads. I also considered building one VariableAttr per attr and using it in several positions. That would save only allocations, and I would first have to know that expression nodes hold no state tied to their parent. Fresh nodes at each position, as now, avoid that question. Pairing also only pulls out common factors, so it should carry over even if an attr can be undetermined, provided the operators follow the usual three-valued rules.

The second piece of waste sits in the restrictions on the four value attrs. When 148 is locked, attr 147 is assigned "not locked 147, or 148, or 149, or 0". Since 0 counts as false, the last "or" only hands back 149. With 147 locked and both 148 and 149 false, today's expression goes through the constant and ends at false; without it, the result is false directly. With 149 true, both give true. The same holds for 156, 165 and 174, so all four should be treated alike. This does assume that 149, 158, 167 and 176 always hold a boolean, which they probably do but which is worth confirming.

The order of the two actions has to stay, because the assignment to 147 reads 148 before 148 is reset to 0. Two comments need to follow the rules: the one that explains 145 case by case, and the one that spells out the value given to 147. The page creates this group as one of its child nodes through the constructor, and nothing about that call is affected.

A test should run all sixteen combinations of 148, 157, 166 and 175 and expect 145 to be true in exactly the four with a single true attr. For each field it should also lock the value attr and try the start slot locked and unlocked, with the value and its companion attr each true and false, checking what the start slot receives and that the value attr ends at 0.

@@ -64,11 +64,21 @@
 			this.subNode[num].buildRef();
 			num++;
 		}
-		// attr[145] is true only when exactly one of attrs 148, 157, 166 and 175 is true: each of
-		// the four conjuncts requires one of them and negates the other three. Example: 148 true
-		// and the rest false gives true. With 148 and 157 both true, every conjunct is false. All
-		// four false also gives false.
-		attr[145].setExpr(new ExprOrBool(new ExprAndBool(new ExprAndBool(new ExprAndBool(new VariableAttr(attr[148]), new ExprNot(new VariableAttr(attr[157]))), new ExprNot(new VariableAttr(attr[166]))), new ExprNot(new VariableAttr(attr[175]))), new ExprOrBool(new ExprAndBool(new ExprAndBool(new ExprAndBool(new VariableAttr(attr[157]), new ExprNot(new VariableAttr(attr[148]))), new ExprNot(new VariableAttr(attr[166]))), new ExprNot(new VariableAttr(attr[175]))), new ExprOrBool(new ExprAndBool(new ExprAndBool(new ExprAndBool(new VariableAttr(attr[166]), new ExprNot(new VariableAttr(attr[157]))), new ExprNot(new VariableAttr(attr[148]))), new ExprNot(new VariableAttr(attr[175]))), new ExprAndBool(new ExprAndBool(new ExprAndBool(new VariableAttr(attr[175]), new ExprNot(new VariableAttr(attr[157]))), new ExprNot(new VariableAttr(attr[166]))), new ExprNot(new VariableAttr(attr[148])))))));
+		// attr[145] is true only when exactly one of attrs 148, 157, 166 and 175 is true. The
+		// attrs are taken in two pairs, so that the demand that the other pair is false is stated
+		// once per pair and not once per attr: either exactly one of 148 and 157 is true and
+		// neither 166 nor 175 is, or the other way round. Example: 148 true and the rest false
+		// gives true. With 148 and 157 both true, the first pair fails and the second half is
+		// ruled out by 148. All four false also gives false.
+		ExprOrBool oneOfFirstPair = new ExprOrBool(
+			new ExprAndBool(new VariableAttr(attr[148]), new ExprNot(new VariableAttr(attr[157]))),
+			new ExprAndBool(new VariableAttr(attr[157]), new ExprNot(new VariableAttr(attr[148]))));
+		ExprOrBool oneOfSecondPair = new ExprOrBool(
+			new ExprAndBool(new VariableAttr(attr[166]), new ExprNot(new VariableAttr(attr[175]))),
+			new ExprAndBool(new VariableAttr(attr[175]), new ExprNot(new VariableAttr(attr[166]))));
+		attr[145].setExpr(new ExprOrBool(
+			new ExprAndBool(new ExprAndBool(oneOfFirstPair, new ExprNot(new VariableAttr(attr[166]))), new ExprNot(new VariableAttr(attr[175]))),
+			new ExprAndBool(new ExprAndBool(oneOfSecondPair, new ExprNot(new VariableAttr(attr[148]))), new ExprNot(new VariableAttr(attr[157])))));
 		// Whenever attr[145] holds, this restriction calls the external Msg function with two
 		// cached values and the shared string constant.
 		attr[145].setRestriction(new Restriction(new VariableAttr(attr[145]), new Expr[]
@@ -91,12 +101,12 @@
 			attr[148]
 		});
 		// attr[148] mirrors the start slot. When 148 is locked, its restriction first assigns 147
-		// the value !locked(147) || 148 || 149 || 0, so an unlocked 147 becomes true, and then
+		// the value !locked(147) || 148 || 149, so an unlocked 147 becomes true, and then
 		// resets 148 to 0. The first action reads 148, so it must stay before the reset.
 		attr[148].setExpr(new VariableAttr(attr[147]));
 		attr[148].setRestriction(new Restriction(new ExprIsLocked(new VariableAttr(attr[148])), new Expr[]
 		{
-			new ActionAssign(attr[147], new ExprOrBool(new ExprNot(new ExprIsLocked(new VariableAttr(attr[147]))), new ExprOrBool(new VariableAttr(attr[148]), new ExprOrBool(new VariableAttr(attr[149]), ValueInt.New(0)))), false),
+			new ActionAssign(attr[147], new ExprOrBool(new ExprNot(new ExprIsLocked(new VariableAttr(attr[147]))), new ExprOrBool(new VariableAttr(attr[148]), new VariableAttr(attr[149]))), false),
 			new ActionAssign(attr[148], ValueInt.New(0), true)
 		}));
 		// Besides targets outside this group, 153 and 145 are notified, the two shown slots whose
@@ -166,7 +176,7 @@
 		attr[157].setExpr(new VariableAttr(attr[156]));
 		attr[157].setRestriction(new Restriction(new ExprIsLocked(new VariableAttr(attr[157])), new Expr[]
 		{
-			new ActionAssign(attr[156], new ExprOrBool(new ExprNot(new ExprIsLocked(new VariableAttr(attr[156]))), new ExprOrBool(new VariableAttr(attr[157]), new ExprOrBool(new VariableAttr(attr[158]), ValueInt.New(0)))), false),
+			new ActionAssign(attr[156], new ExprOrBool(new ExprNot(new ExprIsLocked(new VariableAttr(attr[156]))), new ExprOrBool(new VariableAttr(attr[157]), new VariableAttr(attr[158]))), false),
 			new ActionAssign(attr[157], ValueInt.New(0), true)
 		}));
 		attr[157].setObserver(new AttrRef[]
@@ -228,7 +238,7 @@
 		attr[166].setExpr(new VariableAttr(attr[165]));
 		attr[166].setRestriction(new Restriction(new ExprIsLocked(new VariableAttr(attr[166])), new Expr[]
 		{
-			new ActionAssign(attr[165], new ExprOrBool(new ExprNot(new ExprIsLocked(new VariableAttr(attr[165]))), new ExprOrBool(new VariableAttr(attr[166]), new ExprOrBool(new VariableAttr(attr[167]), ValueInt.New(0)))), false),
+			new ActionAssign(attr[165], new ExprOrBool(new ExprNot(new ExprIsLocked(new VariableAttr(attr[165]))), new ExprOrBool(new VariableAttr(attr[166]), new VariableAttr(attr[167]))), false),
 			new ActionAssign(attr[166], ValueInt.New(0), true)
 		}));
 		attr[166].setObserver(new AttrRef[]
@@ -289,7 +299,7 @@
 		attr[175].setExpr(new VariableAttr(attr[174]));
 		attr[175].setRestriction(new Restriction(new ExprIsLocked(new VariableAttr(attr[175])), new Expr[]
 		{
-			new ActionAssign(attr[174], new ExprOrBool(new ExprNot(new ExprIsLocked(new VariableAttr(attr[174]))), new ExprOrBool(new VariableAttr(attr[175]), new ExprOrBool(new VariableAttr(attr[176]), ValueInt.New(0)))), false),
+			new ActionAssign(attr[174], new ExprOrBool(new ExprNot(new ExprIsLocked(new VariableAttr(attr[174]))), new ExprOrBool(new VariableAttr(attr[175]), new VariableAttr(attr[176]))), false),
 			new ActionAssign(attr[175], ValueInt.New(0), true)
 		}));
 		attr[175].setObserver(new AttrRef[]
